Handlers of DropItem learn which list item landed on the diagram but not where, so they cannot place the new shape under the cursor. Let them find out the drop point, for mouse drops and for drops made from code at a given point. Existing handlers and OnDrop callers must keep working.

When the mouse releases an item, the DragDrop handler reads it from e.Data and calls OnDrop(item), which raises DropItem with the manager and the item. The event arguments also carry e.X and e.Y, but nothing reads them. Once DropItem runs, the position is lost, and a handler can only guess it or put the shape somewhere fixed.

The obvious route is another parameter on DropItem, but the program already subscribes methods with the shape (RadItemDragDropManager sender, object item), and those would stop compiling. The sender is the manager itself, so a nullable DropLocation on it reaches every handler without touching the delegate. I add DropAt, which sets the location, goes through OnDrop and clears the location in a finally block, so a throwing handler leaves no stale point behind. I prefer a separate name to an OnDrop overload because OnDrop then keeps its single meaning: a drop with no position.

DragDrop reports screen coordinates, which are of little use to a handler, so I convert them with m_target.PointToClient. Say the target's client area starts at screen (300, 250) and the item is released at (500, 400). Today the handler receives only the item; afterwards it receives the same item and sender.DropLocation is (200, 150). A plain OnDrop(item) from outside a drop still raises DropItem once, and DropLocation is null. Zoom and panning of the diagram are not taken into account, so a handler that places a shape probably still has to map the client point to diagram coordinates. I write System.Drawing.Point in full, because the diagram library probably has a Point of its own.

A test should pin down that DropAt gives the handler both the item and the exact point, that DropLocation is null again afterwards even when the handler throws, and that OnDrop(item) alone reports null. Handlers that ignore the location need no change.

@@ -82,14 +82,32 @@
 			m_target.DragDrop += (s, e) =>
 			{
 				var item = e.Data.GetData(typeof(RadItemDragDropManager).FullName);
-				if (item != null) OnDrop(item);
+				// the event reports screen coordinates
+				if (item != null) DropAt(item, m_target.PointToClient(new System.Drawing.Point(e.X, e.Y)));
 			};
 		}
 
 		public event DropItemHandler DropItem;
 
-		/// <summary>Drops the item on the target, as the mouse does.</summary>
+		/// <summary>Where the item is dropped, in client coordinates of the target; null unless DropItem is being raised by DropAt.</summary>
+		public System.Drawing.Point? DropLocation { get; private set; }
+
+		/// <summary>Drops the item on the target without giving a location.</summary>
 		public void OnDrop(object item) => DropItem?.Invoke(this, item);
+
+		/// <summary>Drops the item at a point of the target (client coordinates), as the mouse does.</summary>
+		public void DropAt(object item, System.Drawing.Point location)
+		{
+			DropLocation = location;
+			try
+			{
+				OnDrop(item);
+			}
+			finally
+			{
+				DropLocation = null;
+			}
+		}
 	}
 }
 
